The four text properties smod_module, smod_description, smod_add_user and smod_chg_user each carry their own full copy of the same setter logic, opening with a hard-to-read test that negates an Equals(0) on a comparison result. The rule about null and empty strings is explained beside only one of them. Please state that logic once, in a readable form, so the four cannot drift apart. Callers must notice nothing: same comparison result, same events, same order, same property names. smod_combined_description and the non-text columns are out of scope.

The setters of smod_module, smod_description, smod_add_user and smod_chg_user all do the same thing. Each compares the stored string with the incoming one, and if they differ it calls OnPropertyChanging, stores the value and calls OnPropertyChanged. Only the backing field and the column name vary, and the column name is typed twice in each body. A slip in one copy, such as a wrong name in the second call, would compile and would only show up as a listener refreshing the wrong thing.

The test itself is also awkward. It takes the int from Comparer<string>.Default.Compare, calls Equals(0) on it and negates the whole expression with an exclamation mark at the far left. The reader has to unwind all of that to arrive at "if the strings differ". The comment saying that null equals only null, so that "" over null is a change, sits in smod_module alone, although it is just as true of the other three.

I want one private method, SetStringField, that takes the backing field by ref, the new value and the property name. It returns early when the comparison gives 0, and otherwise raises, stores and raises in the present order. Each setter then becomes a single call that shows only what is particular to it: which field and which name. The null remark moves into the method, where it covers every setter that goes through it.

The tempting simplification is field != value, and I am deliberately not taking it. Comparer<string>.Default compares by the current culture, while the string operators compare ordinally. Two spellings of an accented letter, one composed and one built from a base letter plus a combining mark, typically compare as 0 today, so the assignment is ignored; with != it would be stored and announced. That may or may not be desirable, but it is a change of behaviour and does not belong in a tidy-up. I keep the same comparer and only write the check as == 0.

A generic version over any column type would also work, but I prefer a string-only method here. The text setters are the ones whose comparison has a rule worth spelling out, and a string signature lets the comment state that rule exactly. smod_combined_description is a string too, but it is meant to stay outside this path, so the summary on the new method says so. Otherwise somebody could later route it through for the sake of uniformity and start raising events for it.

Take smod_module holding null and receiving "". Today Compare gives a non-zero result, Equals(0) is false, the negation is true, and the body runs with "smod_module" in both calls. With the shared method the result is not 0, so the early return is skipped and the same three steps happen. Now take "Sales" assigned over "Sales": Compare gives 0, the present condition is false and nothing happens, and the new method returns before touching anything.

Passing the field by ref matters for more than convenience. A handler that reads the property while OnPropertyChanging runs must still see the old value, and one that reads it during OnPropertyChanged must see the new one. Because the method writes straight to the backing field between the two calls, both remain true. The method is private and the property signatures are untouched, so the data context that exposes a sequence of es_sys_modules compiles as before. The names stay literal strings, since listeners probably match on that exact text.

A test should go through the four properties in turn, because the remaining risk is a call that pairs one field with another's name. For each, assign a new value and check that PropertyChanging and then PropertyChanged arrive once with that property's own name, that the getter returns the old value in the first handler and the new one in the second, and that the other three properties are unaffected. It should also pin that an equal value and null over null raise nothing, and that "" over null raises both.

@@ -77,6 +77,24 @@
       }
 
       /// <summary>
+      /// Shared body of the string setters that announce their changes. smod_combined_description
+      /// stores its value directly and does not go through here.
+      /// </summary>
+      private void SetStringField(ref string field, string value, string parameterName)
+      {
+        // For strings, null compares equal only to null. Replacing null with "" therefore counts
+        // as a change. The comparison follows the current culture, unlike the == operator.
+        if (Comparer<string>.Default.Compare(field, value) == 0)
+        {
+          return;
+        }
+
+        this.OnPropertyChanging(parameterName);
+        field = value;
+        this.OnPropertyChanged(parameterName);
+      }
+
+      /// <summary>
       /// Calling this again before EndUpdate replaces the snapshot with the current, already edited
       /// values, so the earlier baseline is lost.
       /// </summary>
@@ -139,14 +157,7 @@
         }
         set
         {
-          // For strings, null compares equal only to null. Replacing null with "" therefore counts
-          // as a change and fires both events.
-          if (!Comparer<string>.Default.Compare(this.f____smod_module, value).Equals(0))
-          {
-            this.OnPropertyChanging("smod_module");
-            this.f____smod_module = value;
-            this.OnPropertyChanged("smod_module");
-          }
+          this.SetStringField(ref this.f____smod_module, value, "smod_module");
         }
       }
 
@@ -161,12 +172,7 @@
         }
         set
         {
-          if (!Comparer<string>.Default.Compare(this.f____smod_description, value).Equals(0))
-          {
-            this.OnPropertyChanging("smod_description");
-            this.f____smod_description = value;
-            this.OnPropertyChanged("smod_description");
-          }
+          this.SetStringField(ref this.f____smod_description, value, "smod_description");
         }
       }
 
@@ -202,12 +208,7 @@
         }
         set
         {
-          if (!Comparer<string>.Default.Compare(this.f____smod_add_user, value).Equals(0))
-          {
-            this.OnPropertyChanging("smod_add_user");
-            this.f____smod_add_user = value;
-            this.OnPropertyChanged("smod_add_user");
-          }
+          this.SetStringField(ref this.f____smod_add_user, value, "smod_add_user");
         }
       }
 
@@ -244,12 +245,7 @@
         }
         set
         {
-          if (!Comparer<string>.Default.Compare(this.f____smod_chg_user, value).Equals(0))
-          {
-            this.OnPropertyChanging("smod_chg_user");
-            this.f____smod_chg_user = value;
-            this.OnPropertyChanged("smod_chg_user");
-          }
+          this.SetStringField(ref this.f____smod_chg_user, value, "smod_chg_user");
         }
       }
 
